When the user switches to another library tab in the block manager, the folder it opens on is listed and its previews are requested twice in a row. Adding a tab that then becomes active repeats the work even more often. Each repeat empties the list, reads the directory again and cancels a preview load that has only just begun, which is wasteful and slow for large folders or libraries on a network drive. Showing a tab should list its folder and request its previews once. Clicking folders and choosing which tab and folder open must work as they do now.

The folder list has two ways in, and they overlap. ShowTab picks a node, assigns it to folders.SelectedNode and then calls ShowFolder for that node's path. The tree's AfterSelect handler also calls ShowFolder for whatever node becomes selected. Once the window is on screen, assigning SelectedNode raises AfterSelect synchronously, so the assignment already lists the folder, and the explicit call lists it again.

The tab strip has the same overlap one level up. RefreshTabs clears the pages, adds them again, sets tabs.SelectedIndex and then calls ShowTab itself. SelectedIndexChanged is wired to ShowTab as well, so when the assignment changes the index, ShowTab runs from the event and once more from the explicit call. The constructor avoids this by attaching the handler after its own RefreshTabs call, and its comment says exactly that. Later calls to RefreshTabs find the handler attached and have no such protection.

Take a window with the home page and one user tab, "Parts", where the user adds "Valves". The new tab is at index 1 of userTabs, so RefreshTabs sets SelectedIndex to 2. That differs from the page selected after the rebuild, so the event runs ShowTab, and the explicit call runs it again. Each run reaches ShowFolder twice, which makes four listings of the same folder. Each listing cancels the one before it, so three of the four preview loads are started only to be thrown away. A plain click from home to "Parts" skips RefreshTabs but still gives two listings. With the new lines both cases come down to one.

The final picture is right today, because the last call wins and the cancellation keeps stale images out. The cost is in the repeated directory reads and in loads that may have done real work before they notice the token. A loader that checks its token rarely could run several loads over the same files side by side.

For the tabs I use a flag, refreshingTabs, held while the pages are rebuilt and cleared in a finally block. The handler ignores the event while it is set, and the explicit ShowTab after the block does the work. Dropping the explicit call and trusting the event would be wrong: the event does not come when the index ends up where it already was, and it is not attached at all during construction. The flag has a second benefit. No handler can run ShowTab halfway through the rebuild, when the pages and userTabs may not match yet.

For the tree I prefer a comparison to a second flag. ShowFolder records the path it was given in shownFolder, and the new OnFolderSelected returns early if the selected node carries that same path. ShowTab now lists the folder first and selects the node afterwards, so the event raised by its own assignment finds a match and stops. The order matters: if the node were still selected first, shownFolder would hold the old folder, the event would list the new one, and the explicit call would repeat it.

The comparison also covers something a flag around the assignment would miss. The constructor shows its first tab before the tree has a window handle, and the tree probably applies the pending selection and raises AfterSelect only when the handle is created, long after a flag would have been cleared. With the path recorded, that late event finds the folder already listed. I have inferred this from how the control usually behaves, so it is worth checking when the window is opened with a remembered folder.

Skipping an equal path must not swallow a real click. Going from folder A to B and back to A still lists A again, because shownFolder holds B by then. Clicking the node that is already selected raises no AfterSelect today, so nothing is lost there. The explicit call in ShowTab bypasses the comparison, so replacing a tab, or moving between two tabs with the same root, still reads the directory afresh. An ordinal comparison is enough, since both sides come from the same node's Tag. A missing root still goes through ShowFolder(null), which empties the list and records null.

The choice of tab does not move. FindIndex looks only at userTabs, so computing the index before the pages are cleared gives the same number, and an unknown name still gives -1 and therefore page 0. The case-insensitive match stays too. No signature changes, and callers construct the window with the same loader delegate as before.

A test can count calls to that delegate. With the window's handles created and a user tab whose folder holds one drawing, changing the selected tab should raise the count by exactly one, where the present lines raise it by two. A second case should select a subfolder and then its parent again, expecting one call for each, provided both hold drawings, so that the early return is shown not to block real navigation. Opening the window on a remembered folder and expecting a single call would settle the point about the late selection event.

@@ -6,6 +6,8 @@
  * awaits the preview loader. Page 0 is always the home tab, and user tab i sits at page i + 1;
  * ActiveRoot, RefreshTabs and RemoveTab all rely on that offset. Each new ShowFolder cancels the
  * preview load still running for the previous folder, and closing the window saves its state.
+ * RefreshTabs and ShowTab change the selected tab and node themselves; the events this raises are
+ * skipped, so showing a tab lists its folder only once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
 		/// cancelled by the next folder or by closing the window.
 		/// </summary>
 		private CancellationTokenSource previewCancel;
+		/// <summary>
+		/// The path last given to ShowFolder, or null; a selection event for this same path has
+		/// nothing left to do.
+		/// </summary>
+		private string shownFolder;
+		/// <summary>
+		/// True while RefreshTabs rebuilds the tab pages; SelectedIndexChanged is ignored meanwhile,
+		/// because RefreshTabs calls ShowTab itself once the pages are complete.
+		/// </summary>
+		private bool refreshingTabs;
 		/// <summary>
 		/// The folder selected in the last session; the first ShowTab uses it and then clears it,
 		/// so later tab switches start at the root.
@@ -103,8 +115,8 @@
 			// The SelectedIndexChanged handler is attached only after this call, so setting
 			// SelectedIndex inside RefreshTabs does not run the first ShowTab a second time.
 			RefreshTabs(state.ActiveTabName);
-			tabs.SelectedIndexChanged += (s, e) => ShowTab();
-			folders.AfterSelect += (s, e) => ShowFolder(e.Node?.Tag as string);
+			tabs.SelectedIndexChanged += (s, e) => { if (!refreshingTabs) ShowTab(); };
+			folders.AfterSelect += (s, e) => OnFolderSelected(e.Node);
 			files.ItemActivate += (s, e) => RequestInsert();
 		}
 
@@ -126,13 +138,20 @@
 
 		private void RefreshTabs(string activeName)
 		{
-			tabs.TabPages.Clear();
-			tabs.TabPages.Add(HomeTabName);
-			foreach (BlockManagerLibraryTab tab in userTabs) tabs.TabPages.Add(tab.Name);
 			// The name is matched case-insensitively; an unknown name gives -1 and so page 0. For
 			// example, "Parts" at userTabs index 2 selects page 3.
 			int index = userTabs.FindIndex(t => string.Equals(t.Name, activeName, StringComparison.OrdinalIgnoreCase));
-			tabs.SelectedIndex = index + 1;
+			// The event cannot replace the ShowTab call below: it is not raised when the index
+			// stays the same, so it is silenced here instead.
+			refreshingTabs = true;
+			try
+			{
+				tabs.TabPages.Clear();
+				tabs.TabPages.Add(HomeTabName);
+				foreach (BlockManagerLibraryTab tab in userTabs) tabs.TabPages.Add(tab.Name);
+				tabs.SelectedIndex = index + 1;
+			}
+			finally { refreshingTabs = false; }
 			ShowTab();
 		}
 
@@ -151,8 +170,21 @@
 			if (!string.IsNullOrEmpty(initialFolder) && initialFolder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
 				select = FindFolderNode(rootNode, initialFolder) ?? rootNode;
 			initialFolder = null;
+			// The folder is listed before its node is selected, so that OnFolderSelected finds it
+			// shown already and does not list it a second time.
+			ShowFolder(select.Tag as string);
 			folders.SelectedNode = select;
-			ShowFolder(select.Tag as string);
+		}
+
+		/// <summary>
+		/// Shows the folder of a newly selected node, unless it is the one already listed, as it is
+		/// after ShowTab has selected the node itself.
+		/// </summary>
+		private void OnFolderSelected(TreeNode node)
+		{
+			string folder = node?.Tag as string;
+			if (string.Equals(folder, shownFolder, StringComparison.Ordinal)) return;
+			ShowFolder(folder);
 		}
 
 		private static TreeNode MakeFolderNode(string path, string text)
@@ -202,6 +234,7 @@
 		{
 			// The previous load is cancelled first, so its images are never put into the new list.
 			previewCancel?.Cancel();
+			shownFolder = folder;
 			files.Items.Clear();
 			previews.Images.Clear();
 			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
